AttributeABSBuff can only apply its flat amounts at full strength. From the moment the buff exists until something takes it away, every fix has the same value, so a burst such as an adrenaline skill ends in a hard drop instead of wearing off. Designers should be able to configure a buff so that its amounts hold for a while and then shrink steadily to nothing, both in attribute calculation and in the BuffCare answers. Code that re-applies the buff should be able to bring it back to full strength. Buffs that do not opt in must behave exactly as today.

The class has no notion of time. Start is empty, CalculationAttr returns tretVal as it was picked from the configured field, and each BuffCare branch copies its field into param[0] whenever that field is not 0. The strength of the buff is therefore a constant, and the only transition it can make is from fully present to gone. A designer who wants a speed boost that tapers off has nothing to set.

All the flat values leave the class through two exits: the return at the end of CalculationAttr and the param[0] writes in BuffCare. If both exits apply the same reduction, every fix fades consistently, and a caller that asks for move speed through CalculationAttr gets the same number as one that asks with MOVE_SPEED_ABS. So I want one private helper, GetFadedFix, which takes a configured fix and returns its present value.

The alternative is an Update method that decrements the public fields each frame. I reject it because those fields are configuration, and other code writes them: SelfBuffSkill fetches this component from m_buffPrefab and assigns m_AttackFix from skill data. Counting the fields down would destroy the starting value, which a restart needs, and would mix up configured and current strength. Computing the faded value on demand leaves the fields alone and costs nothing per frame when nobody asks.

Two public fields describe the fade. m_FadeTime is the length of the linear decline in seconds, and m_FadeDelay is how long the fixes stay at full value first. Both default to 0, and GetFadedFix returns its argument untouched when m_FadeTime is 0 or less. Existing prefabs, and components created from code through the AttributeABSBuff type, as Prefabs does for ADRENALINE, therefore keep the values they give today, with no arithmetic applied to them at all. A delay without a fade time has no effect, and the field comment says so.

The clock needs a starting point. Start is the natural place, since it runs once on a live component and is already declared here with nothing in it. It calls RestartFade, which stores Time.time in m_FadeStartTime. RestartFade is public so that a skill cast again on a target that still carries the buff can renew it without creating a new component. Whether the present skill code reuses the component or adds another one still has to be checked, but the method is useful only in the first case and harmless in the second.

There is a window before Start has run. Unity may call Start later than the code that adds the component, so an attribute can be calculated in between, and a component on a prefab asset never gets Start at all. I initialise m_FadeStartTime to -1 and treat any negative value as "not started", which gives the full fix. Without that marker a start time of 0 would make the buff look as old as the game session, and a fresh buff could answer 0 for its first query.

Take m_MoveSpeedFix 1.5, m_FadeDelay 2 and m_FadeTime 4. Three seconds after Start, the present code answers 1.5 from CalculationAttr and puts 1.5 in param[0] for MOVE_SPEED_ABS. Under the new lines elapsed is 3 minus 2, which is 1, so the factor is 1 minus 1/4 and both exits give 1.125. At one second elapsed is -1 and the answer is still 1.5.

The end of the fade matters for BuffCare. Its existing rule is that a zero fix does not affect the query, so the method falls through to false and leaves param[0] alone. If I only scaled the value written to param[0] and kept testing the raw field, then at six seconds in the example the buff would return true with 0, claiming to care about something it no longer changes. Each branch therefore computes the faded value first, tests that value and writes it. At six seconds elapsed equals m_FadeTime, GetFadedFix returns exactly 0, and BuffCare answers false.

Negative fixes need no special handling. An attack interval fix is plausibly negative, to shorten the interval, and multiplying by a factor between 0 and 1 moves it towards 0 from below just as it moves a positive fix from above. For example, -0.5 halfway through the decline becomes -0.25. The explicit return of 0 once elapsed reaches m_FadeTime also stops the factor from going below 0, which would otherwise turn a bonus into a penalty.

I use Time.time rather than unscaled time, so a fade stops while the game is paused through the time scale and slows with slow motion, which is what a gameplay effect should do. The fade does not remove the buff. A fully faded component simply contributes nothing, and its lifetime stays with whatever manages it now.

One thing lies outside this class. The fade is visible only to callers that ask again while the buff is active. If some attribute is calculated once when the buff is applied and then stored, that attribute will not decline until it is recalculated, and this should be checked before a designer relies on the fade for maximum health in particular. Some comments also need care: the class header and the CalculationAttr summary both promise the configured value, and the summary's example of 1.5 for any base speed holds only when no fade reduces it, so both have to mention the fade.

A test should pin down the default first: with m_FadeTime 0, both exits return the configured numbers however much time passes. With the example values it should then check 1.5 during the delay, 1.125 at three seconds, and 0 together with a false answer and an untouched param[0] from six seconds on. Two more cases are worth having: a query before Start gives the full fix, and a call to RestartFade after the end brings back 1.5.

@@ -4,6 +4,11 @@
  * the flat attack-interval, move-speed and damage-reduction values to callers that query them. A
  * field left at 0 contributes nothing: CalculationAttr returns 0 for it and BuffCare answers
  * false.
+ *
+ * The values stay at full strength by default. With m_FadeTime set, all of them hold for
+ * m_FadeDelay seconds and then shrink linearly to 0 over m_FadeTime seconds. CalculationAttr and
+ * BuffCare both work with the faded value, and a fully faded buff behaves like one whose fields
+ * are all 0.
  */
 using UnityEngine;
 
@@ -34,14 +39,63 @@
     /// </summary>
     public float m_ReduceDamageFix = 0f;
 
+    /// <summary>
+    /// Seconds over which every flat fix shrinks linearly to 0. At 0 or below there is no fade and
+    /// the fixes keep their full value.
+    /// </summary>
+    public float m_FadeTime = 0f;
+    /// <summary>
+    /// Seconds the fixes stay at full value before the fade begins. It has no effect unless
+    /// m_FadeTime is set.
+    /// </summary>
+    public float m_FadeDelay = 0f;
+
+    // Time.time at which the delay began. Negative until Start or RestartFade has run, and the
+    // fixes count at full value until then.
+    private float m_FadeStartTime = -1f;
+
     void Start()
     {
+        RestartFade();
     }
 
     /// <summary>
-    /// Returns the flat fix for the requested attribute and never uses baseValue, so with
-    /// m_MoveSpeedFix 1.5 the result is 1.5 whether the base speed is 4 or 10. Attributes without a
-    /// case here yield 0.
+    /// Brings the fixes back to full value and begins the delay and the fade again. Meant for
+    /// callers that re-apply a buff which is still present.
+    /// </summary>
+    public void RestartFade()
+    {
+        m_FadeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns what is left of a configured fix at this moment. The sign is kept, so a negative fix
+    /// rises towards 0.
+    /// </summary>
+    private float GetFadedFix(float fix)
+    {
+        if (m_FadeTime <= 0f || m_FadeStartTime < 0f)
+        {
+            return fix;
+        }
+
+        float elapsed = Time.time - m_FadeStartTime - m_FadeDelay;
+        if (elapsed <= 0f)
+        {
+            return fix;
+        }
+        // Exactly 0 from here on, so that BuffCare stops answering true.
+        if (elapsed >= m_FadeTime)
+        {
+            return 0f;
+        }
+        return fix * (1f - elapsed / m_FadeTime);
+    }
+
+    /// <summary>
+    /// Returns the flat fix for the requested attribute, reduced by any running fade. It never uses
+    /// baseValue, so with m_MoveSpeedFix 1.5 and no fade the result is 1.5 whether the base speed is
+    /// 4 or 10. Attributes without a case here yield 0.
     /// </summary>
     public override float CalculationAttr(float baseValue, Attribute.AttributeEnum attrEnum)
     {
@@ -77,7 +131,7 @@
                 break;
         }
 
-        return tretVal;
+        return GetFadedFix(tretVal);
     }
 
     /// <summary>
@@ -99,26 +153,30 @@
         if (care == BuffCareEnum.ATTACK_SPEED_ABS)
         {
             // A zero fix means this buff does not affect the queried value, so the query falls
-            // through to false and param[0] keeps whatever it held.
-            if (m_AttackIntervalFix != 0)
+            // through to false and param[0] keeps whatever it held. A fully faded fix counts as
+            // zero too.
+            float attackIntervalFix = GetFadedFix(m_AttackIntervalFix);
+            if (attackIntervalFix != 0)
             {
-                param[0] = m_AttackIntervalFix;
+                param[0] = attackIntervalFix;
                 return true;
             }
         }
         else if (care == BuffCareEnum.MOVE_SPEED_ABS)
         {
-            if (m_MoveSpeedFix != 0)
+            float moveSpeedFix = GetFadedFix(m_MoveSpeedFix);
+            if (moveSpeedFix != 0)
             {
-                param[0] = m_MoveSpeedFix;
+                param[0] = moveSpeedFix;
                 return true;
             }
         }
         else if (care == BuffCareEnum.REDUCE_DAMAGE_ABS)
         {
-            if (m_ReduceDamageFix != 0)
+            float reduceDamageFix = GetFadedFix(m_ReduceDamageFix);
+            if (reduceDamageFix != 0)
             {
-                param[0] = m_ReduceDamageFix;
+                param[0] = reduceDamageFix;
                 return true;
             }
         }
